A modal dialog and its hosting window can disagree about whether the dialog is closed. If the window is closed directly, for example with Alt+F4, the dialog never raises Closed and its result stays None. If the window refuses to close, the dialog still raises Closed and can never be closed again, although the user is looking at it.

Closed should be raised exactly once, when the window has really gone, whoever closed it. A window closed directly should answer Cancel if there is no answer yet. A refused close should leave the dialog usable and its answer withdrawn. Dialogs with CloseDialog set keep their result untouched in both cases.

I start from what OnDialogClosed does now. It returns if closed is already true, otherwise sets closed to true, looks up the window with Window.GetWindow, calls window.Close() when that window is loaded, and then raises Closed. The information flows one way only: the dialog tells the window to close, and nothing ever tells the dialog what became of the window.

That leaves two gaps. The first is a window that closes without being asked by the dialog. Alt+F4, the system menu or the owner going away all end at the window, and these lines never hear of it. Closed is not raised, and Result keeps the None the constructor gives it. Whoever waits for Closed waits for good, and whoever reads Result gets a value that no button stands for.

The second gap is the reverse. Window.Close() is only a request, because any handler of the window's Closing event may cancel it. The present code sets closed before asking and never looks at the outcome. After a refusal the window is still on the screen, yet Closed has been raised, and the next call returns at the first check. The dialog has then lost its own means of closing the window.

Both gaps have one cause, so I want one remedy: the dialog follows the window that hosts it and treats the window's own Closed event as the truth. The natural moment to start is Loaded, since by then the dialog sits in a window that GetWindow can find. The constructor is the place to subscribe, because derived dialogs all run it.

A smaller repair would be to set closed after window.Close() instead of before. That alone is wrong: a handler that calls back into the dialog while the window is closing would reach window.Close() a second time, and the framework throws for that. So I keep a separate closingHostWindow flag for the duration of the call. It takes over the re-entrancy protection that closed gives today, and closed can then mean exactly what it says.

To tell a refusal from a success I check whether the window has reported itself closed, and otherwise whether it is still visible. Visibility matters because some windows cancel Closing and hide themselves instead. To the user that dialog is gone, and today Closed is raised for it, so it should still be raised. Only a window that remains visible counts as having refused.

Next is the answer. When the window closes directly and Result is None, I choose Cancel. The title bar's close button is documented here as behaving like Escape, which probably answers Cancel, and Alt+F4 is the same gesture by other means. No would be the answer of Close(), and that is a different statement to a caller offering Yes, No and Cancel. If a result has already been chosen, it stays.

I also consider routing a directly closed window through CloseOnEscapePressed. Some dialogs override that method, and DuplicateTemplateDialog is one of them. By the time the window's Closed event arrives it is too late for an override to ask a question or decline, so running it could do harm. Calling OnDialogClosed is the better fit: it is virtual too, so a derived dialog that extends it takes part, and its base version raises Closed.

A refused close needs care with Result as well. Suppose a button sets Result to Yes and calls Close(), and the window refuses. If Yes stays in place and the user then presses Alt+F4, the caller would receive Yes for a dialog that was dismissed. So a refusal puts Result back to None, and the next way out decides afresh. CloseDialog already says that closing keeps the result as it is, so with that flag set I neither fill in an answer nor withdraw one, and its comment has to say so.

Two example inputs make this concrete. A dialog with Result None and CloseDialog false is shown, and the user presses Alt+F4. Under the present lines Result is None afterwards and Closed is raised zero times. Under the new lines Result is Cancel and Closed is raised once. For the second, Close() is called with Result None while a Closing handler cancels the first attempt only. Today the first call sets No, raises Closed and leaves the window up, and a second call does nothing to it. With the change the first call raises nothing and puts Result back to None, and the second sets No, closes the window and raises Closed once.

The ordinary path has to stay as it is. When the dialog closes its own window, the window's Closed event arrives in the middle of window.Close(). I do not raise the dialog's event there, I only record that the window has gone, and OnDialogClosed raises Closed after the call returns, as now. A dialog without a window, or in one that is not loaded, goes straight to raising Closed, also as now. SelectBindingDialog and SelectPortDialog call OnDialogClosed themselves and get the same sequence.

Following a window means a subscription that must not pile up. Loaded can fire more than once for the same element, so following the same window again must do nothing, and a move to another window must release the first. I do not stop following on Unloaded: that event also accompanies the window's end, and I would rather not depend on which of the two arrives first. The subscription is dropped when the window closes, which is when it stops mattering.

What callers notice is limited to those cases. A method such as ShowSettingsDialogBlockingAll, which returns a MessageBoxResult, probably passes on Cancel where it passed on None after a direct close. Any caller that compares with None to detect that is worth checking. Code relying on Closed after a refused close would also see a difference, but such code is already acting on something untrue.

Tests should host a dialog in a real window on an STA thread. They should pin down a direct close with no answer, with Yes already set, and with CloseDialog set, expecting Cancel, Yes and None, each with a single Closed. They should cover a refusal followed by a successful close, a window that cancels and hides, and a Closing handler that calls Close() on the dialog again. The plain Close() giving No, with Closed raised after the window has gone, belongs there too, so that the common path is held in place.

@@ -30,14 +30,25 @@
 
         private bool closed;
 
+        // The window the dialog follows, from the moment the dialog is loaded in it.
+        private Window hostWindow;
+
+        // Set once the followed window has closed, whoever closed it.
+        private bool hostWindowClosed;
+
+        // Set while the dialog itself is closing its window.
+        private bool closingHostWindow;
+
         public BaseModalDialog()
         {
             this.Result = MessageBoxResult.None;
             this.ResizeMode = ResizeMode.NoResize;
-        }
-
-        /// <summary>
-        /// Raised once the dialog has closed and its result is set.
+            this.Loaded += this.OnLoadedInHostWindow;
+        }
+
+        /// <summary>
+        /// Raised once the dialog has closed and its result is set, also when its window was closed
+        /// directly. It is not raised while the window refuses to close.
         /// </summary>
         public event EventHandler Closed;
 
@@ -73,12 +84,17 @@
             set { SetValue(ContextualHelpButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// The answer of the dialog. It is Cancel when the window is closed directly before there is
+        /// an answer, and goes back to None when the window refuses to close.
+        /// </summary>
         public virtual MessageBoxResult Result { get; set; }
 
         public Window OwnerWindow { get; set; }
 
         /// <summary>
-        /// When set, closing keeps the result as it is instead of answering No.
+        /// When set, closing keeps the result as it is: it neither answers No or Cancel when there is
+        /// no result, nor withdraws the result when the window refuses to close.
         /// </summary>
         public bool CloseDialog { get; set; }
 
@@ -101,10 +117,7 @@
         /// </summary>
         public void Close()
         {
-            if (!this.CloseDialog && this.Result == MessageBoxResult.None)
-            {
-                this.Result = MessageBoxResult.No;
-            }
+            this.AnswerWhenNone(MessageBoxResult.No);
 
             this.OnDialogClosed();
         }
@@ -119,23 +132,107 @@
         }
 
         /// <summary>
-        /// Closes the hosting window (once) and raises <see cref="Closed"/>.
+        /// Closes the hosting window and, when it has gone, raises <see cref="Closed"/> (once).
+        /// When the window refuses to close, the dialog stays open and can be closed again later.
         /// </summary>
         protected virtual void OnDialogClosed()
         {
-            if (this.closed)
-            {
+            if (this.closed || this.closingHostWindow)
+            {
+                return;
+            }
+
+            if (!this.TryCloseHostWindow())
+            {
+                // The user is still in the dialog, so the answer given so far does not count.
+                if (!this.CloseDialog)
+                {
+                    this.Result = MessageBoxResult.None;
+                }
+
                 return;
             }
 
             this.closed = true;
+            this.Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the hosting window, if there is one; false when the window refused and is still shown.
+        /// </summary>
+        private bool TryCloseHostWindow()
+        {
+            if (this.hostWindowClosed)
+            {
+                return true;
+            }
+
             var window = Window.GetWindow(this);
-            if (window != null && window.IsLoaded)
+            if (window == null || !window.IsLoaded)
+            {
+                return true;
+            }
+
+            this.FollowHostWindow(window);
+            this.closingHostWindow = true;
+            try
             {
                 window.Close();
             }
-
-            this.Closed?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                this.closingHostWindow = false;
+            }
+
+            // A window that hides instead of closing is gone for the user as well.
+            return this.hostWindowClosed || !window.IsVisible;
+        }
+
+        private void AnswerWhenNone(MessageBoxResult answer)
+        {
+            if (!this.CloseDialog && this.Result == MessageBoxResult.None)
+            {
+                this.Result = answer;
+            }
+        }
+
+        private void FollowHostWindow(Window window)
+        {
+            if (this.hostWindow == window)
+            {
+                return;
+            }
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Closed -= this.OnHostWindowClosed;
+            }
+
+            this.hostWindow = window;
+            if (window != null)
+            {
+                window.Closed += this.OnHostWindowClosed;
+            }
+        }
+
+        private void OnLoadedInHostWindow(object sender, RoutedEventArgs e)
+        {
+            this.FollowHostWindow(Window.GetWindow(this));
+        }
+
+        private void OnHostWindowClosed(object sender, EventArgs e)
+        {
+            this.FollowHostWindow(null);
+            this.hostWindowClosed = true;
+
+            // When the dialog closes its window, OnDialogClosed itself does the rest.
+            if (this.closed || this.closingHostWindow)
+            {
+                return;
+            }
+
+            this.AnswerWhenNone(MessageBoxResult.Cancel);
+            this.OnDialogClosed();
         }
 
         /// <summary>
